Video names longer than the picker's box are cut off in the trigger video picker's open list, so similar long names can't be told apart. The open list should be wide enough to show each name in full, but never wider than the screen.

The picker is a DropDownList ComboBox, 320 pixels wide, anchored left and right on a fixed-size form. Nothing sets DropDownWidth, so the open list is exactly as wide as the box. Video names come from ParamEditorInfo.VideoNames() and are probably file-like names of any length. Anything past the box's width is clipped in the list. Two cutscenes that share a long prefix then look identical, and the user has to guess. The same dialog serves both the mission-complete screen and the generic string parameter editor, so the problem shows up in both places.

I want to size the list when it opens rather than in SetItems. Handling the combo's DropDown event measures whatever the list holds at that moment, whether it was filled by SetItems or extended by TriggerDialogNameSelectF.AddItems when the current name is missing. It also uses the box's real width at that time. Changing SetItems would miss later changes and would mix layout into the code that fills the list, whose helper is shared with the dialog-name picker that I don't want to touch. The handler is wired in InitializeComponent next to the other cbEnum settings, in the same style.

The width starts at cbEnum.Width, so short lists look exactly as they do today. Each item is measured with the combo's font through a Graphics from CreateGraphics, which is disposed right away. A vertical scrollbar's width is added so a long list does not cover the text. The result is capped at the working-area width of the screen showing the form, so one absurdly long name cannot push the list off the screen. An empty list leaves the width at the box width. Value, SetItems and the dialog results stay as they are, so callers compile and get the same strings.

For example, a list of "intro" and "outro" measures well under 320, so DropDownWidth stays 320, as it is today. A name of about eighty characters measures roughly 450 to 500 pixels. Today it is clipped at 320. With the handler, the list becomes that width plus the scrollbar width. A test should check both cases and the cap on a narrow screen.

@@ -63,6 +63,7 @@
             this.cbEnum.Name = "cbEnum";
             this.cbEnum.Size = new Size(320, 0x15);
             this.cbEnum.TabIndex = 0;
+            this.cbEnum.DropDown += new System.EventHandler(this.cbEnum_DropDown);
             base.AcceptButton = this.btOK;
             this.AutoScaleBaseSize = new Size(5, 13);
             base.CancelButton = this.btCancel;
@@ -95,5 +96,25 @@
         {
             get { return TriggerDialogNameSelectF.SelectedName(this.cbEnum); }
         }
+
+        // Widens the open list so long video names are not cut off; never narrower than the box
+        // itself and never wider than the screen the dialog is on.
+        private void cbEnum_DropDown(object sender, System.EventArgs e)
+        {
+            int width = this.cbEnum.Width;
+            using (Graphics g = this.cbEnum.CreateGraphics())
+            {
+                foreach (object item in this.cbEnum.Items)
+                {
+                    int itemWidth = (int) g.MeasureString(item.ToString(), this.cbEnum.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                    if (itemWidth > width)
+                    {
+                        width = itemWidth;
+                    }
+                }
+            }
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            this.cbEnum.DropDownWidth = (width > screenWidth) ? screenWidth : width;
+        }
     }
 }
